The billing preview dialog fails badly when report handling goes wrong. Suppose the report header rewrite cannot find the embedded report resource. It does not report that cleanly; it fails with an exception that is never caught. If the header was already rewritten, clicking the button again silently does nothing. When the viewer toolbar cannot be set up, the message shown gives no reason at all. The user should get a clear message in each of these cases, and the dialog should stay usable. Failures should not be swallowed silently or surface as unexplained crashes.

The header rewrite in ReportHelpers.ApplyXmlReplacements loads the embedded report resource from the executing assembly, edits matching nodes, and reloads the XML as the report definition. It has two early exits. One is an empty ReportEmbeddedResource. The other is an XmlException while loading. Both are a bare return, so the caller cannot tell whether anything happened. ChangeReportHeader calls it and then refreshes unconditionally, so from the user's side a failed rewrite and a successful one look the same.

There is also a hole in the loading itself. GetManifestResourceStream returns null when no manifest resource has the given name. That null goes straight into xmlDoc.Load. Loading from a null stream throws an argument exception, not an XmlException, so the catch does not handle it. The exception escapes out of the toolbar click handler. The name does not always come from the designer; changeReportViewerFormat builds it by concatenation. Whether those names match the manifest names of the executing assembly probably depends on the project's default namespace, so this path is worth guarding. The stream is also only closed on success: if Load throws an XmlException, Close is skipped.

The repeat click is a normal situation, not an edge case. After a successful rewrite the method clears ReportEmbeddedResource, so the next call finds it empty and returns. Today the header button then quietly re-renders the same report. The user gets no hint that the header was already changed, or that switching format reloads the resource and undoes the earlier change.

My approach is to have ApplyXmlReplacements return a bool. It returns true once the edited definition is loaded. It returns false when there is no resource name, when the resource is not found, or when the XML does not parse. The method is internal and is called as a statement, so changing it from void to bool keeps such callers compiling. I do not want it to throw instead. The dialog already treats "nothing to rewrite" as a normal state. Throwing would turn a second click into an exception that every caller must catch, and a yes/no answer is enough for a message.

The load moves into a using block on the stream, with an explicit null check before Load. This closes the stream on every path and turns "resource not found" into the same clean false as a parse error. The rest of the method is unchanged. The namespace manager, ChangeNodeValues, clearing the resource name and LoadReportDefinition stay as they are, plus a final return true. The comment about clearing the name says a second call "returns early", so it must now say it returns false. The summary comment also has to list the new result.

ChangeReportHeader keeps calling refreshInfo as it does now. When the call returns false, it first shows a message in the dialog's own language. The message says the header could not be changed because it was already changed or the report could not be loaded. Take a freshly opened dialog on "WeeklyScheduleControl.Reports.Task_Summary.rdlc" whose resource is found. The first header click returns true, and nothing differs from today. The second click finds an empty name. Today that is a silent no-op; now it returns false and shows the message. If the format button sets a name the assembly does not contain, the header click today fails with an exception that is never caught. Now it shows the same message and the dialog stays open.

In TasksToBillDialog_Load, the toolbar lookup indexes Controls.Find(...)[0] directly. If the viewer has no such control, this throws IndexOutOfRangeException, whose text says nothing about the report. The catch then shows a fixed message and discards ex. I want to check the result of Find first. If it is empty, or its first entry is not a ToolStrip, I throw an InvalidOperationException that names the missing toolbar. The catch then appends ex.Message to the existing text, which also covers any other failure while adding buttons. The unused result variable goes away. Everything after the try block runs as before, so the report still loads with the client column hidden.

A test should check the following. The header helper returns false for an empty resource name, for an unknown resource name and for unparsable XML, and leaves the report untouched in each case. It returns true on the first call for a valid resource and false on the immediate second call. The dialog should show the message on that second click rather than throw.

@@ -29,11 +29,12 @@
         /// <summary>
         /// Rewrites the viewer's embedded report definition in memory: it loads the resource XML,
         /// replaces text through ChangeNodeValues, and reloads the edited XML as the report
-        /// definition. It returns without change if no embedded resource is set or the XML cannot
-        /// be parsed. stringsToReplace is indexed in parallel with stringsToFind, so it needs at
-        /// least as many entries.
-        /// </summary>
-        internal static void ApplyXmlReplacements(ReportViewer viewer, string[] stringsToFind, string[] stringsToReplace)
+        /// definition. It returns false without change if no embedded resource is set, the
+        /// resource is not found in the executing assembly, or the XML cannot be parsed, and true
+        /// once the edited definition is loaded. stringsToReplace is indexed in parallel with
+        /// stringsToFind, so it needs at least as many entries.
+        /// </summary>
+        internal static bool ApplyXmlReplacements(ReportViewer viewer, string[] stringsToFind, string[] stringsToReplace)
         {
             LocalReport report = viewer.LocalReport;
 
@@ -42,23 +43,24 @@
             // while loading.
             xmlDoc.XmlResolver = null;
 
-            Stream reportDefinition;
-
             if (string.IsNullOrEmpty(report.ReportEmbeddedResource))
-                return;
+                return false;
 
             try
             {
                 // The resource is looked up in the assembly running this code, so the name must
-                // match a manifest resource name there.
-                reportDefinition = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(report.ReportEmbeddedResource);
-                xmlDoc.Load(reportDefinition);
-
-                reportDefinition.Close();
+                // match a manifest resource name there. A missing resource gives a null stream.
+                using (Stream reportDefinition = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(report.ReportEmbeddedResource))
+                {
+                    if (reportDefinition == null)
+                        return false;
+
+                    xmlDoc.Load(reportDefinition);
+                }
             }
             catch (XmlException)
             {
-                return;
+                return false;
             }
 
             XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
@@ -67,7 +69,7 @@
 
             ChangeNodeValues(xmlDoc.ChildNodes, stringsToFind, stringsToReplace);
 
-            // Clearing the resource name means a second call finds it empty and returns early, so
+            // Clearing the resource name means a second call finds it empty and returns false, so
             // the replacement takes effect once per loaded resource.
             report.ReportEmbeddedResource = string.Empty;
 
@@ -75,6 +77,8 @@
 
             using (xx)
                 report.LoadReportDefinition(xx);
+
+            return true;
         }
 
         /// <summary>
@@ -156,7 +160,12 @@
         {
             try
             {
-                var toolStrip = (ToolStrip)this.reportViewer1.Controls.Find("toolBarToolStrip", true)[0];
+                var toolStrips = this.reportViewer1.Controls.Find("toolBarToolStrip", true);
+
+                if (toolStrips.Length == 0 || !(toolStrips[0] is ToolStrip))
+                    throw new InvalidOperationException("A barra de ferramentas do relatório (toolBarToolStrip) não foi encontrada.");
+
+                var toolStrip = (ToolStrip)toolStrips[0];
 
                 printButton = new ToolStripButton("Detalhado");
                 printButton.CheckOnClick = true;
@@ -184,7 +193,7 @@
             }
             catch (Exception ex)
             { 
-                var result = MessageBox.Show("Erro em inicializar o controlo de relatorio existente");
+                MessageBox.Show("Erro em inicializar o controlo de relatorio existente: " + ex.Message);
             }
 
             var taskList = new List<TaskInAppointmentDetail>();
@@ -247,7 +256,13 @@
 
         private void ChangeReportHeader()
         {
-            ReportHelpers.ApplyXmlReplacements(reportViewer1, reportStringHeaderFind, reportStringHeaderReplace);
+            bool applied = ReportHelpers.ApplyXmlReplacements(reportViewer1, reportStringHeaderFind, reportStringHeaderReplace);
+
+            if (!applied)
+            {
+                MessageBox.Show("Não foi possível mudar o cabeçalho do relatório: o cabeçalho já foi alterado ou o relatório não pôde ser carregado.");
+            }
+
             refreshInfo();
         }
 
